One placement update of the popout can ask the platform for the screen work area up to three times, although the answer cannot differ between those queries. This happens when the window crosses onto another monitor, and again each time an arrow key resizes it against a screen edge. The keyboard path also asks the platform to move the window when it is already in the right spot. These paths run while the user drags or holds a key down, so each update should look the area up once and move the window only when needed. Resulting sizes and positions, and the public methods, should stay as they are.

The waste comes from not carrying a known value along. `NotifyWorkAreaChanged` calls `CurrentWorkArea()`, compares the answer with `_lastArea`, stores it, and then calls `Refit()` with no arguments. `Refit` has no idea that the area was just fetched, so it calls `CurrentWorkArea()` again for the placement helper. If the helper's result moves the window, the assignment to `Position` raises an event that leads back into this same code, as the comment on `_refitting` already warns, and the notification fetches the area a third time before it finds nothing to do.

The keyboard path has a smaller version of the same problem. After setting `Width`, it assigns the `KeepInside` result to `Position` unconditionally. The variable `area` is already in hand there, yet a real move comes back as a position event and triggers another lookup. When `KeepInside` returns the position the window already has, the assignment is still made, while `Refit` compares first. A held arrow key repeats all of this at the key-repeat rate.

Take a window that crosses from a monitor with work area 0,0 1920x1040 to one at 1920,0 with 2560x1400, and suppose the refit has to pull it left. Today the notification looks up the second area, sees that it differs from `_lastArea`, stores it, and `Refit` looks it up again. The move inside the refit then causes a third lookup, which matches `_lastArea` and returns. With the change the first lookup is the only one: the area goes to `RefitTo` as an argument, and the nested notification reads it from `_moveArea`.

For the keyboard, take a window at 200,100 that grows but still fits well inside the area. `KeepInside` gives 200,100, and today that is assigned to `Position` regardless; afterwards `MoveWithin` sees that the target equals `Position` and returns. If the window sits at the right edge of a 1920-pixel area at scaling 1 and grows to 440 wide, the target X becomes 1480. The move still happens, but the event it raises reuses `area` instead of asking the platform again.

The simplest alternative is to ignore position events while the window is moving itself. I don't want that, because the nested notification does real work when the work area has changed since the last refit: it records the new area and, on the keyboard path, goes on to refit the height as well. Handing it the known area keeps that comparison and that refit, and only drops the query. Skipping lookups during an ordinary drag whenever the window still lies inside `_lastArea` is also tempting, but a work area that shrinks without a screen event would then go unnoticed. One lookup per user move stays.

Reusing the area is sound because the target was computed to lie inside it, so the window's own screen should still be the one the area came from. A forced notification is different, since it means that the screens themselves may have changed. It therefore ignores `_moveArea` and always queries. `_moveArea` is cleared in a `finally`, so a throwing move cannot leave an old area behind, and on a platform that delivers the position event late the notification falls back to a normal lookup.

The shell calls `window.Refit(_shell.ClientSize.Width, true)`, so the public signature has to stay. `Refit` keeps its re-entrancy check and the stored owner width, does its own single lookup and passes the result on. Because `NotifyWorkAreaChanged` now goes straight to `RefitTo`, it has to check `_refitting` itself, after `_lastArea` is stored, which is the order that holds today. With `moveOrigin` false, only the size is corrected, as now.

A test can use a subclass that counts its work area probes. It should pin down one probe for a notification that ends in a moving refit, one for a key resize that shifts the window, and a fresh probe for a forced notification. It should also compare the final position and size with today's values, including a key press made after the area has shrunk, where the height must still be refitted.

@@ -147,6 +147,12 @@
     /// recursion.
     /// </summary>
     private bool _refitting;
+    /// <summary>
+    /// Work area behind a move this window is making itself; null at all other times. The position
+    /// event raised by that move reaches NotifyWorkAreaChanged, which reuses this value instead of
+    /// querying the screens again.
+    /// </summary>
+    private PixelRect? _moveArea;
     private bool _closed;
     /// <summary>
     /// Work area at the last refit, used to skip repeat notifications for an unchanged screen.
@@ -265,8 +271,10 @@
         Width = width;
         // After a width change, the window is moved left if needed so its right edge stays on
         // screen.
-        Position = DshCopilotPopoutPlacement.KeepInside(
+        // Most key repeats leave the position as it is, and MoveWithin then skips the native move.
+        var target = DshCopilotPopoutPlacement.KeepInside(
             Position, width, Bounds.Height > 0 ? Bounds.Height : Height, scaling, area);
+        MoveWithin(target, area);
         return true;
     }
 
@@ -293,10 +301,11 @@
     public void NotifyWorkAreaChanged(bool force = false)
     {
         if (_closed) return;
-        var area = CurrentWorkArea();
+        // A forced call means the screens themselves may have changed, so it always queries them.
+        var area = (force ? null : _moveArea) ?? CurrentWorkArea();
         if (!force && area == _lastArea) return;
         _lastArea = area;
-        Refit();
+        if (!_refitting) RefitTo(area, moveOrigin: true);
     }
 
     public void Refit(double? ownerWidthDip = null, bool moveOrigin = true)
@@ -304,22 +313,42 @@
         if (_refitting) return;
         // Null or non-positive values keep the previously stored owner width.
         if (ownerWidthDip is > 0) _ownerWidthDip = ownerWidthDip.Value;
+        RefitTo(CurrentWorkArea(), moveOrigin);
+    }
+
+    /// <summary>
+    /// Refits against an area the caller has already looked up. Callers check _refitting first.
+    /// </summary>
+    private void RefitTo(PixelRect area, bool moveOrigin)
+    {
         _refitting = true;
         try
         {
             double scaling = RenderScaling > 0 ? RenderScaling : 1;
             var result = DshCopilotPopoutPlacement.Refit(Position,
                 Bounds.Width > 0 ? Bounds.Width : Width, Bounds.Height > 0 ? Bounds.Height : Height,
-                _ownerWidthDip, scaling, CurrentWorkArea());
+                _ownerWidthDip, scaling, area);
             MinWidth = result.MinWidth;
             // Sub-pixel differences of up to 0.5 DIP are ignored, so rounding does not cause
             // repeated size assignments and layout passes.
             if (Math.Abs(Width - result.Width) > 0.5) Width = result.Width;
             if (Math.Abs(Height - result.Height) > 0.5) Height = result.Height;
             // With moveOrigin false, only the size is corrected and the window stays where it is.
-            if (moveOrigin && Position != result.Position) Position = result.Position;
+            if (moveOrigin) MoveWithin(result.Position, area);
         }
         finally { _refitting = false; }
+    }
+
+    /// <summary>
+    /// Moves the window to a target computed to lie inside area, or does nothing when it is
+    /// already there.
+    /// </summary>
+    private void MoveWithin(PixelPoint target, PixelRect area)
+    {
+        if (Position == target) return;
+        _moveArea = area;
+        try { Position = target; }
+        finally { _moveArea = null; }
     }
 
     private void OnBarKeyDown(object? sender, KeyEventArgs e)
